The Oracle provider always reports an empty object delimiter, so identifiers are never quoted. Tables or columns with mixed-case names, or names that clash with reserved words, cannot be addressed. Users need an opt-in way to have identifiers double-quoted, while today's unquoted output stays the default.

`ObjectDelimiter` is part of the `IDataProvider` contract, and the Oracle implementation hard-codes it to `string.Empty`. Whatever the shared core wraps around table and field names is therefore always nothing for this provider. Oracle folds unquoted identifiers to upper case, so a schema created with quoted, mixed-case names, or one that uses a reserved word as a column name, cannot be reached through this provider at all. The gap is in the provider itself. The core probably already applies whatever delimiter the provider reports, so the fix belongs here.

I want this to be opt-in. Existing users rely on the empty delimiter: `new Oracle()` in the example program and in the provider loop of the database tests must produce exactly what they produce today. A public settable boolean property with a default of false does that. I also add a constructor taking the connection string plus the flag, so the option can be set in one expression. That constructor chains to the existing one, so the connection string is still stored in `Config.ConnectionString` the same way.

When the flag is set, `ObjectDelimiter` returns a double quote, which is Oracle's identifier quoting character. I use a plain literal for it rather than anything derived from the other string constants in the class. `DefaultNumericValue`, `DateFormat`, the cast texts and the select-building code are untouched. Only the value this one property reports changes, and only when the caller asks for it.

Examples: `new Oracle().ObjectDelimiter` is the empty string now and stays the empty string. `new Oracle("cs", true).ObjectDelimiter` returns `"` under the new lines, where before no such constructor existed. Setting the property to true on a parameterless instance must have the same effect. A test should pin down all three cases, and check that the two-argument constructor still stores the connection string.

@@ -11,6 +11,16 @@
             EntityORM.Core.Config.ConnectionString = connectionString;
         }
 
+        public Oracle(string connectionString, bool quoteIdentifiers)
+            : this(connectionString)
+        {
+            this.QuoteIdentifiers = quoteIdentifiers;
+        }
+
+        // When true, identifiers are wrapped in double quotes so mixed-case
+        // names and reserved words can be used; off by default
+        public bool QuoteIdentifiers { get; set; }
+
         public System.Type Connection
         {
             get
@@ -79,6 +89,11 @@
         {
             get
             {
+                if (this.QuoteIdentifiers)
+                {
+                    return "\"";
+                }
+
                 return string.Empty;
             }
         }
